In the saved query dialog, deleting an entry takes effect at once, without any confirmation. Someone who deletes the wrong query has no way to get it back inside the dialog and can at best abandon everything else they did there. Let Ctrl+Z bring back the most recently deleted entry, one entry per press, from anywhere in the dialog. The entry should return to its old place in the list with its text intact, selected and with the list focused, and be among the queries the caller reads afterwards. With nothing to restore, the keystroke should behave as it does today.

HandleDelete_Click takes the selected index and name and goes straight to SavedQueries.Remove(key). The text belonging to that name is never read, so once the call returns the dialog no longer knows what the query said. The dictionary is the dialog's own copy, which protects the caller's instance, but the caller reads that same copy after closing. A slip on Delete is therefore final as far as the dialog is concerned, and the only remedy is for the user to give up whatever else they changed.

Two answers suggest themselves: ask before deleting, or allow the deletion to be taken back. A prompt would slow down anyone clearing out several old entries, and it needs a new message, while the texts of this form appear to come from resources that would have to change too. Taking back needs no new control and no new text. It costs discoverability, but Ctrl+Z is the key people try first after a mistake.

To restore an entry I need three things: its name, its text and its position. I keep them in a small private class, DeletedQuery, on a stack. The handler records them before SavedQueries.Remove(key) runs, because afterwards the text is gone. A stack suits this because undoing in reverse order means that each time an entry is put back, the list has the same contents it had just after that entry was removed. The recorded index is then always a valid insertion point, with no adjusting for later deletions.

Take a list of Daily, Monthly and Yearly and delete Monthly at index 1. Under the present code Monthly leaves the dictionary, Yearly moves up to index 1, and Ctrl+Z does nothing to bring Monthly back. With the change, Ctrl+Z puts Monthly back into the dictionary with its text and inserts it at index 1, so the list reads Daily, Monthly, Yearly again. If Daily is deleted as well after Monthly, the first press returns Daily at index 0 and the second returns Monthly at index 1.

The key has to work wherever the focus is. After a click on Delete the focus is on the button or has moved on from it, so a key handler on the list box alone would miss the most likely moment. Overriding ProcessCmdKey on the form catches the key from any child control. It claims Ctrl+Z only when the stack holds something; otherwise the key goes to the base implementation, as every other key does.

Selection needs care. After a deletion the selection may already sit on the index where the entry is about to return: the comment in the handler describes deleting index 0 and ending up on index 0. Setting SelectedIndex to a value it already has raises no event, and the preview could then keep showing the neighbour's text. I set the selection to -1 before inserting, so that selecting the restored entry is always a real change and the preview and Delete follow it. Having no selection probably disables Delete for a moment, which can push the focus elsewhere, so I give the focus to the list at the end.

The SavedQueries setter must also forget earlier deletions. Otherwise a dialog given a fresh dictionary could bring back an entry from the previous one, or fail on Add because the name already exists. One limit remains: the list position is restored exactly, but Dictionary promises no enumeration order, so a caller that depends on the order of the returned entries should not count on it after a deletion and a restore.

A test should pin down deleting a middle, a first and a last entry and restoring each, checking list order, SelectedQuery and the contents of SavedQueries. It should also empty the list completely and undo back to the full set, press Ctrl+Z with nothing deleted, and assign SavedQueries again after a deletion to confirm that the old entry does not return.

@@ -3,8 +3,8 @@
  * entries before confirming. The caller assigns SavedQueries before showing it, and the dialog
  * works on its own copy. After the dialog closes, the caller reads SavedQueries for the entries
  * that remain and SelectedQuery for the chosen text. Selecting a list item fills the read-only
- * preview and enables Delete. The OK button, Enter or a left double-click on an item closes the
- * dialog with OK.
+ * preview and enables Delete. Ctrl+Z restores the most recently deleted entry, one per press. The
+ * OK button, Enter or a left double-click on an item closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,8 @@
                 // caller's instance; the list box holds the keys in the dictionary's enumeration
                 // order.
                 savedQueries = new Dictionary<string, string>(value);
+                // Deletions from an earlier dictionary must not be restored into this one.
+                deletedQueries.Clear();
                 foreach (KeyValuePair<string, string> pair in value)
                     this.uxSavedQueries.Items.Add(pair.Key);
             }
@@ -50,6 +52,17 @@
         /// selected, which requires the setter to have filled the list.
         /// </summary>
         private Dictionary<string, string> savedQueries = null;
+
+        /// <summary>
+        /// An entry removed from the list, with what is needed to put it back.
+        /// </summary>
+        private class DeletedQuery
+        {
+            public int Index;
+            public string Name;
+            public string Text;
+        }
+        private readonly Stack<DeletedQuery> deletedQueries = new Stack<DeletedQuery>();
 
         public string SelectedQuery
         {
@@ -98,6 +111,12 @@
             // selects index 0, the former second item.
             int index = this.uxSavedQueries.SelectedIndex;
             string key = this.uxSavedQueries.SelectedItem as string;
+            // Remembers the entry while its text is still available, so Ctrl+Z can restore it.
+            DeletedQuery deleted = new DeletedQuery();
+            deleted.Index = index;
+            deleted.Name = key;
+            deleted.Text = SavedQueries[key];
+            deletedQueries.Push(deleted);
             // Removes the entry from the copy that the SavedQueries getter returns, so the caller
             // sees the deletion after the dialog closes.
             SavedQueries.Remove(key);
@@ -110,6 +129,32 @@
                 else
                     this.uxSavedQueries.SelectedIndex = index;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level because the focus is usually not on the list after a click on
+            // Delete.
+            if (keyData == (Keys.Control | Keys.Z) && deletedQueries.Count > 0)
+            {
+                RestoreLastDeleted();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RestoreLastDeleted()
+        {
+            // Entries come back in reverse order of deletion, so the stored index always fits.
+            DeletedQuery deleted = deletedQueries.Pop();
+            SavedQueries.Add(deleted.Name, deleted.Text);
+
+            // Clearing the selection first makes sure that selecting the restored entry raises
+            // SelectedIndexChanged, even if its index was already the selected one.
+            this.uxSavedQueries.SelectedIndex = -1;
+            this.uxSavedQueries.Items.Insert(deleted.Index, deleted.Name);
+            this.uxSavedQueries.SelectedIndex = deleted.Index;
+            this.uxSavedQueries.Focus();
         }
 
         private void HandleSavedQueries_MouseDoubleClick(object sender, MouseEventArgs e)
